Pressing cancel after the download has finished but before the conversion starts does not stop the run. The conversion still runs and the log ends with "処理が完了しました." instead of "キャンセルしました.". A cancel request should be honoured at that point as well.

Today Worker_DoWork blocks on the download task. When that task returns ErrorKind.NoError, it calls ChangeProcessModel.GetMarksAndIndexFiles in the same expression. The model's download methods receive `_cancellation.Token`, so they can react to Cancel while they run. The conversion call gets no token, and nothing between the two phases looks at whether a cancel has arrived. So if Cancel is pressed just after the download returns NoError, `_worker.CancellationPending` is true but the conversion starts anyway. Worker_RunWorkerCompleted then maps the NoError result to "処理が完了しました.", and the user's cancel is silently ignored.

I want to check the request once, at the boundary between the phases. I considered `_cancellation.Token.ThrowIfCancellationRequested()`, which the existing OperationCanceledException branch would already turn into the cancel message. But a cancel here is not a failure, and reporting it as an exception misuses e.Error. BackgroundWorker has its own idiom for this: DoWork checks CancellationPending, sets e.Cancel and returns. Cancel already calls `_worker.CancelAsync()`, so that flag is set whenever the token is. I also split the one-line ternary into an early return for a non-NoError download result, so the cancel check sits only on the path that leads into the conversion. A download that already failed keeps reporting its own ErrorKind, as it does now.

Setting e.Cancel has a knock-on effect. When e.Cancelled is true, reading e.Result throws, just as it does when DoWork threw. So the completion handler needs a `null when e.Cancelled` arm ahead of the plain null arm, mapping to ErrorKind.CancelRequest. The comment about when e.Result is safe to read has to be updated to mention cancellation. A DoWork that throws leaves Cancelled false, so the existing error arms are unaffected.

Examples. First, the download returns NoError and Cancel was pressed before the check. Today the conversion runs and the log ends with "処理が完了しました.". With the change the conversion is skipped and the log ends with "キャンセルしました.". Second, the download returns NoDataFile. Both before and after, the log ends with "対象データがありません.". A test should pin down the first case: NoError followed by a pending cancel ends with the cancel message.

@@ -103,15 +103,28 @@
             // the original exception, not an AggregateException, so a cancellation reaches e.Error
             // as OperationCanceledException.
             var result = download.GetAwaiter().GetResult();
-            e.Result = result == ErrorKind.NoError ? ChangeProcessModel.GetMarksAndIndexFiles(workPath, settings, _worker) : result;
+            if (result != ErrorKind.NoError)
+            {
+                e.Result = result;
+                return;
+            }
+            // The conversion takes no token, so a cancel that arrives after the download has
+            // finished is honoured here, before the conversion starts.
+            if (_worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = ChangeProcessModel.GetMarksAndIndexFiles(workPath, settings, _worker);
         }
 
         private void Worker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result is read only when e.Error is null, because reading Result of a worker whose
-            // DoWork threw raises an exception.
+            // e.Result is read only when e.Error is null and the run was not cancelled, because
+            // reading Result of a worker whose DoWork threw or was cancelled raises an exception.
             var message = e.Error switch
             {
+                null when e.Cancelled => GetMessage(ErrorKind.CancelRequest),
                 null => GetMessage((ErrorKind)e.Result!),
                 OperationCanceledException => GetMessage(ErrorKind.CancelRequest),
                 _ => e.Error.Message
